The receipt voucher form tests check stored rows and control texts by comparing two parallel arrays, so a reader has to count positions to learn which value belongs to which field, and a failure does not say which field is wrong. Some tests also spell out long column names in queries of their own. Each expected value should stand beside the column or control it belongs to, and a failure should name every field that differs. The failed-save test should also confirm amounts and voucher numbers, not only party names. No existing check may be lost.

Most of the checks I want to change share one shape. An array of expected values stands first, and an array of values read from a row or a form stands right after it, in the same order. In the two-line save test the first row is compared as thirteen literals against thirteen column reads, and in the GST test the taxed row is compared as twelve against twelve. Nothing ties a literal to its column except its position.

That costs something in two situations. When a test is extended, a value put in the wrong slot is easy to miss while reviewing, because "250" or "1" can appear twice side by side. When a test fails, the comparison is between two anonymous arrays, so the reader gets a position or a pair of sequences and has to count along the source line to find the column.

Take the taxed GST row. Its expected array begins "1000", "0", "90", "90", "0", "9", "9", and the read side begins A12, A14, A17, A20, A67, A68, A69. If the form stored "6" in A68, the present assertion would fail at the sixth element, and I would have to count six places along both lines to learn that A68 is the culprit. With the values keyed by column, the same fault reads: row 2, A68: expected "9", found "6".

The second thing I want is to see all the differences of a comparison together. If Place were empty on that same row as well, an array comparison is mostly useful for the first point where the sequences part. Collecting one line per differing field and failing once at the end shows both A68 and Place in a single run, and two wrong columns often point to one cause, such as a shifted parameter in the insert.

So I use two assertions over one comparison. AssertShown takes a form and the expected texts by control name, and AssertStored takes one set of expected columns per stored row. Both hand their work to Differences, which receives a function that looks up the actual value, so a control text and a database cell go through exactly the same comparison and wording. Separate comparison loops would soon drift apart in what they report.

For the expectations I use Dictionary<string, object> with index initialisers. The opening test already seeds its rows that way, so the notation is familiar, and it needs no newer language feature than the file already relies on. Tuples would be a little shorter, but they depend on the language version and target framework of the test project, which would have to be checked first. One hazard of the index form is that a key written twice silently keeps only the last value, so I go through each dictionary to make sure every key is there once.

AssertStored also owns the row count. Today the count is either asserted separately, as with the two rows of the save test, or implied, by Single in the reverse test and by the length of the compared array in the failed-save test. Passing one dictionary per row makes the number of expectations the expected count, and asserting it before any cell is read means a missing row fails as a wrong count instead of as an index error. Because the rows come back ordered by rowid, the position of a dictionary is the order of storage.

Comparison has to stay as strict as it is now. Some expectations are DBNull.Value: IncomeSubCategory on the expense line, and A17, Sac and A68 on the exempt line. Object.Equals treats DBNull.Value as equal only to itself, so an empty string does not pass for a null. A number does not pass for a string of the same digits either. In that last case the message could misleadingly print the same text twice, so Describe puts string values in quotes and adds the type name to anything else, and it writes a database null as null.

Three checks bypass the shared Stored query and spell raw column names: the one for extra info and narration, the one for sub ledger and remarks, and the last GST check, which reads the State kind from the second row. The first of those columns is already in Stored as A21. I give the other four the names Narration, SubLedger, Remarks and State in Stored, so these tests can use the same assertion. Widening the select cannot disturb checks that look columns up by name. The State check also gains a defined row order, since its own query has no order by.

The extra info test is a slightly different case. It joins the two columns with a space and compares three strings "Returned April". A joined string matches only when the first column holds "Returned" and the second "April", but a failure shows the joined text without naming the column that is wrong. Checking A21 as "Returned" and Narration as "April" on each of the three rows states the actual promise, that the two boxes go to separate columns.

The failed-save test deserves more than a change of notation. At the end it compares only the names, Acme and Bolt Co. If the retry wrote Bolt Co with the amount "250" left over from the other line, or gave it voucher 1 again, the test would pass today. With A25 and Voucher included, that first fault is reported as row 2, A25: expected "100", found "250". The voucher numbers I expect are 1 and 2, because the comment in the two-line save test says a line holds the number it got when it was added.

I also want that test to look at the table between the two posts. Its comment says the first post writes Acme's line and fails on Bolt Co's, but only the grid count of 1 is checked at that moment. Asserting that exactly one row is stored, Acme with 250 and voucher 1, pins the claim down before the trigger is dropped. Without it, a form that stored nothing at first and both lines later could still end with the right names.

For the control texts I convert only the places that compare several boxes at once: the opening state, the start and the first Add of the two-line test, the state after Reverse, and the carried-over boxes. A comparison of a single text already names its control on the same line, as the "5/24-25" check on notesBox does, so wrapping it in a dictionary would only add noise. AssertShown reads through Text, so a renamed control is still looked up in the way the other helpers look it up.

Every literal and every column or control in the old arrays has to reappear as a pair, and I match them slot by slot, since this is the one moment when a swap could creep in. The comments explaining the values move next to the row they describe. To confirm that the assertions really bite, it is worth altering one expected cell and one control text by hand and reading the message, and also expecting DBNull.Value where a text is stored. The form itself needs no change.

@@ -35,7 +35,9 @@
             "sniifiqiykopertextqaxwuyuoerwrpiyim as A69, sniifiqiybjlvnlkbausfouhtqexxzzqqazzzperhwiyim as Receipt, " +
             "sniifiqiybjnlkbausfoqwazploqwrperhwiyim as Company, sniifiqiyblvnlkaufqwazpoppoqwrerhwiyim as Contra, " +
             "sniifiqiybjlvnlkbaytredqeregwrperqhwiyim as OnAccountOf, sniifiqiybjlvnlkbaslsewtriqeregwrperqhwiyim as Gstin, " +
-            "sniifiqiybjlvnlkbasfprlswtfqeregwrperqhwiyim as Place, sniifiqiybjlvnlkbaswwrrttqeregwrperqhwiyim as Sac from egee order by rowid";
+            "sniifiqiybjlvnlkbasfprlswtfqeregwrperqhwiyim as Place, sniifiqiybjlvnlkbaswwrrttqeregwrperqhwiyim as Sac, " +
+            "sniifiqiybjlvlkbasfuhtqergwrpevrhwiyim as Narration, sniifiqiybjlvnlkbausfouhtqejrgwrperhwiyim as SubLedger, " +
+            "sniifiqiybjlvnkbasfouhtqergwperqhwiyim as Remarks, sniifiqiybjlvnlkbaspwdretqeregwrperqhwiyim as State from egee order by rowid";
 
         /// <summary>
         /// Opens the form under test by the name of the menu item that Open is given. Every Fact
@@ -72,6 +74,62 @@
         static string Text(Form form, string control)
         {
             return Find<Control>(form, control).Text;
+        }
+
+        /// <summary>
+        /// Checks the texts of several controls at once, each expected text given by the name of
+        /// its control. Controls that are not named are not looked at.
+        /// </summary>
+        static void AssertShown(Form form, Dictionary<string, object> expected)
+        {
+            List<string> differences = Differences(expected, control => Text(form, control));
+            Assert.True(differences.Count == 0, string.Join(Environment.NewLine, differences));
+        }
+
+        /// <summary>
+        /// Checks that egee holds exactly one row for each expectation, in the order stored. The
+        /// values are given by the column names of Stored; columns that are not named are not
+        /// looked at.
+        /// </summary>
+        void AssertStored(params Dictionary<string, object>[] expected)
+        {
+            DataTable rows = Query(Stored);
+            Assert.Equal(expected.Length, rows.Rows.Count);
+            List<string> differences = new List<string>();
+            for (int i = 0; i < expected.Length; i++)
+            {
+                DataRow row = rows.Rows[i];
+                foreach (string difference in Differences(expected[i], column => row[column]))
+                {
+                    differences.Add("row " + (i + 1) + ", " + difference);
+                }
+            }
+            Assert.True(differences.Count == 0, string.Join(Environment.NewLine, differences));
+        }
+
+        /// <summary>One line for each name whose value is not the expected one.</summary>
+        static List<string> Differences(Dictionary<string, object> expected, Func<string, object> find)
+        {
+            List<string> differences = new List<string>();
+            foreach (KeyValuePair<string, object> pair in expected)
+            {
+                object found = find(pair.Key);
+                if (!object.Equals(pair.Value, found))
+                {
+                    differences.Add(pair.Key + ": expected " + Describe(pair.Value) + ", found " + Describe(found));
+                }
+            }
+            return differences;
+        }
+
+        static string Describe(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return "null";
+            }
+            // The type tells the number 250 from the text "250", which do not count as equal.
+            return value is string ? "\"" + value + "\"" : value + " (" + value.GetType().Name + ")";
         }
 
         /// <summary>Fills an income line received from a party by bank.</summary>
@@ -118,7 +176,13 @@
                 ["sniifiiybjlvnlkbasufwqeoqeoqperqhwiyim"] = "Consulting", ["sniifiqiybjlvnlkoqqqszxwwgwrerqhwiyim"] = "998311", ["sniifiqiybjlvnlkwasasdeqwporgwrperqhwiyim"] = "Q" });
             VoucherEntryForm2 form = OpenForm();
 
-            Assert.Equal(new[] { "5", "R", "24-25", "R/5/24-25" }, new[] { Text(form, "voucherNumberBox"), Text(form, "referenceNoBox"), Text(form, "chequeNoBox"), Text(form, "notesBox") });
+            AssertShown(form, new Dictionary<string, object>
+            {
+                ["voucherNumberBox"] = "5",
+                ["referenceNoBox"] = "R",
+                ["chequeNoBox"] = "24-25",
+                ["notesBox"] = "R/5/24-25"
+            });
             Assert.Contains("Bank", Find<ComboBox>(form, "allItemsComboBox").Items.Cast<object>());
             Assert.Contains("Acme", Find<ComboBox>(form, "filteredComboBox").Items.Cast<object>());
             Assert.Contains("998311", Find<ComboBox>(form, "comboBox1").Items.Cast<object>());
@@ -139,7 +203,11 @@
             Click(misc, "saveCompanyButton");
             VoucherEntryForm2 form = OpenForm();
             // With egee empty, both the number and notesBox start at "1".
-            Assert.Equal(new[] { "1", "1" }, new[] { Text(form, "voucherNumberBox"), Text(form, "notesBox") });
+            AssertShown(form, new Dictionary<string, object>
+            {
+                ["voucherNumberBox"] = "1",
+                ["notesBox"] = "1"
+            });
             Find<DateTimePicker>(form, "entryDatePicker").Value = new DateTime(2026, 4, 1);
             // checkBox4 picks a GST output type. Without it, Add asks for one, as
             // AddAndSaveRefuseALineWithARequiredFieldLeftEmpty shows.
@@ -149,7 +217,13 @@
             Assert.Equal(1, GridLines(form));
             // Add moves the number on to 2 and empties the amount box. The total shows two
             // decimals: 250 becomes "250.00".
-            Assert.Equal(new[] { "250.00", "2", "2", "" }, new[] { Text(form, "totalLabel"), Text(form, "voucherNumberBox"), Text(form, "notesBox"), Text(form, "referenceBox") });
+            AssertShown(form, new Dictionary<string, object>
+            {
+                ["totalLabel"] = "250.00",
+                ["voucherNumberBox"] = "2",
+                ["notesBox"] = "2",
+                ["referenceBox"] = ""
+            });
 
             Check(form, "incomeOptionCheckBox", false);
             // The second line is an expense paid in cash, filled through categoryBox.
@@ -168,17 +242,37 @@
             Assert.Contains("SAVED SUCCESSFULLY", Messages);
             Assert.Equal(0, GridLines(form));
             Assert.Equal("3", Text(form, "voucherNumberBox"));
-            DataTable rows = Query(Stored);
-            Assert.Equal(2, rows.Rows.Count);
-            DataRow first = rows.Rows[0], second = rows.Rows[1];
-            // The income line stores 250 in both A25 and A27. Its sub category goes into both
-            // SubCategory and IncomeSubCategory, Contra repeats the mode, and Voucher and Receipt
-            // both hold the number the line got when it was added.
-            Assert.Equal(new object[] { "2026-04-01", "Acme", "Bank", "1", "1", "Sales", "250", "250", "Service Charges", "Service Charges", "1", "Bank", "Receipt" },
-                new[] { first["Date"], first["Name"], first["Mode"], first["Voucher"], first["Receipt"], first["Category"], first["A25"], first["A27"], first["SubCategory"], first["IncomeSubCategory"], first["Company"], first["Contra"], first["Type"] });
-            // The expense line leaves IncomeSubCategory null.
-            Assert.Equal(new object[] { "Bolt Co", "Cash", "2", "2", "Refunds", "100", DBNull.Value },
-                new[] { second["Name"], second["Mode"], second["Voucher"], second["Receipt"], second["Category"], second["A25"], second["IncomeSubCategory"] });
+            AssertStored(
+                // The income line stores 250 in both A25 and A27. Its sub category goes into both
+                // SubCategory and IncomeSubCategory, Contra repeats the mode, and Voucher and
+                // Receipt both hold the number the line got when it was added.
+                new Dictionary<string, object>
+                {
+                    ["Date"] = "2026-04-01",
+                    ["Name"] = "Acme",
+                    ["Mode"] = "Bank",
+                    ["Voucher"] = "1",
+                    ["Receipt"] = "1",
+                    ["Category"] = "Sales",
+                    ["A25"] = "250",
+                    ["A27"] = "250",
+                    ["SubCategory"] = "Service Charges",
+                    ["IncomeSubCategory"] = "Service Charges",
+                    ["Company"] = "1",
+                    ["Contra"] = "Bank",
+                    ["Type"] = "Receipt"
+                },
+                // The expense line leaves IncomeSubCategory null.
+                new Dictionary<string, object>
+                {
+                    ["Name"] = "Bolt Co",
+                    ["Mode"] = "Cash",
+                    ["Voucher"] = "2",
+                    ["Receipt"] = "2",
+                    ["Category"] = "Refunds",
+                    ["A25"] = "100",
+                    ["IncomeSubCategory"] = DBNull.Value
+                });
 
             ReceiptVoucherForm print = Open<ReceiptVoucherForm>("receiptVoucherPrintMenuItem");
             // Before any input the print shows only Bolt Co's line, voucher 2. Typing 1 in
@@ -205,10 +299,14 @@
             // in the grid. The second post then adds only Bolt Co, so the final Acme, Bolt Co
             // order shows Acme was not written twice.
             Assert.Equal(1, GridLines(form));
+            AssertStored(new Dictionary<string, object> { ["Name"] = "Acme", ["A25"] = "250", ["Voucher"] = "1" });
             Query("drop trigger refuse");
             Click(form, "postEntryButton");
 
-            Assert.Equal(new object[] { "Acme", "Bolt Co" }, Query(Stored).Rows.Cast<DataRow>().Select(r => r["Name"]).ToArray());
+            // The retried line keeps its own amount and the number it got when it was added.
+            AssertStored(
+                new Dictionary<string, object> { ["Name"] = "Acme", ["A25"] = "250", ["Voucher"] = "1" },
+                new Dictionary<string, object> { ["Name"] = "Bolt Co", ["A25"] = "100", ["Voucher"] = "2" });
         }
 
         [Fact]
@@ -239,17 +337,36 @@
 
             // Each GST line is saved as soon as it is added.
             Assert.Equal(2, Messages.Count(m => m == "SAVED SUCCESSFULLY"));
-            DataTable rows = Query(Stored);
-            Assert.Equal(2, rows.Rows.Count);
-            DataRow exempt = rows.Rows[0], taxed = rows.Rows[1];
-            // The exempt row leaves A17, Sac and A68 null. Voucher numbers 1 and 2 show that each
-            // stored GST line moves the number on.
-            Assert.Equal(new object[] { "1000", "19AAACA1234A1Z5", "1180", "1", DBNull.Value, DBNull.Value, DBNull.Value },
-                new[] { exempt["A12"], exempt["Gstin"], exempt["A25"], exempt["Voucher"], exempt["A17"], exempt["Sac"], exempt["A68"] });
-            Assert.Equal(new object[] { "1000", "0", "90", "90", "0", "9", "9", "998311", "Kolkata", "19AAACA1234A1Z5", "1180", "2" },
-                new[] { taxed["A12"], taxed["A14"], taxed["A17"], taxed["A20"], taxed["A67"], taxed["A68"], taxed["A69"], taxed["Sac"], taxed["Place"], taxed["Gstin"], taxed["A25"], taxed["Voucher"] });
-            // The kind the GST output register's STATE and INTER STATE reports match.
-            Assert.Equal("State", Query("select sniifiqiybjlvnlkbaspwdretqeregwrperqhwiyim from egee").Rows[1][0]);
+            AssertStored(
+                // The exempt row leaves A17, Sac and A68 null. Voucher numbers 1 and 2 show that
+                // each stored GST line moves the number on.
+                new Dictionary<string, object>
+                {
+                    ["A12"] = "1000",
+                    ["Gstin"] = "19AAACA1234A1Z5",
+                    ["A25"] = "1180",
+                    ["Voucher"] = "1",
+                    ["A17"] = DBNull.Value,
+                    ["Sac"] = DBNull.Value,
+                    ["A68"] = DBNull.Value
+                },
+                new Dictionary<string, object>
+                {
+                    ["A12"] = "1000",
+                    ["A14"] = "0",
+                    ["A17"] = "90",
+                    ["A20"] = "90",
+                    ["A67"] = "0",
+                    ["A68"] = "9",
+                    ["A69"] = "9",
+                    ["Sac"] = "998311",
+                    ["Place"] = "Kolkata",
+                    ["Gstin"] = "19AAACA1234A1Z5",
+                    ["A25"] = "1180",
+                    ["Voucher"] = "2",
+                    // The kind the GST output register's STATE and INTER STATE reports match.
+                    ["State"] = "State"
+                });
         }
 
         [Fact]
@@ -277,10 +394,12 @@
             line();
             Click(form, "button3");
 
-            DataTable rows = Query("select sniifiqiybjlvnlkbasnfouhtqergwperqwiyim, sniifiqiybjlvlkbasfuhtqergwrpevrhwiyim from egee order by rowid");
-            // Joining each row's two columns with a space gives "Returned April". So on every
-            // path, extraInfoBox and narrationBox land in separate columns.
-            Assert.Equal(new[] { "Returned April", "Returned April", "Returned April" }, rows.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
+            // On every path extraInfoBox lands in A21 and narrationBox in Narration, each in a
+            // column of its own.
+            AssertStored(
+                new Dictionary<string, object> { ["A21"] = "Returned", ["Narration"] = "April" },
+                new Dictionary<string, object> { ["A21"] = "Returned", ["Narration"] = "April" },
+                new Dictionary<string, object> { ["A21"] = "Returned", ["Narration"] = "April" });
         }
 
         [Fact]
@@ -336,8 +455,11 @@
             // amountBox and remarksBox are both stored in the single row that checkBox5 writes.
             Click(form, "button3");
 
-            DataRow row = Query("select sniifiqiybjlvnlkbausfouhtqejrgwrperhwiyim, sniifiqiybjlvnkbasfouhtqergwperqhwiyim from egee").Rows.Cast<DataRow>().Single();
-            Assert.Equal(new object[] { "Bank Charges", "April" }, row.ItemArray);
+            AssertStored(new Dictionary<string, object>
+            {
+                ["SubLedger"] = "Bank Charges",
+                ["Remarks"] = "April"
+            });
         }
 
         [Fact]
@@ -371,12 +493,28 @@
             Click(form, "reverseButton");
 
             Assert.Contains("SAVED SUCCESSFULLY", Messages);
-            DataRow row = Query(Stored).Rows.Cast<DataRow>().Single();
-            Assert.Equal(new object[] { "Acme", "-250", "-250", "-250", "1", "1", "Bank", "Bill 7", "Returned", "50", "Service Charges" },
-                new[] { row["Name"], row["A25"], row["A27"], row["A12"], row["Voucher"], row["Receipt"], row["Contra"], row["OnAccountOf"], row["A21"], row["Balance"], row["IncomeSubCategory"] });
+            AssertStored(new Dictionary<string, object>
+            {
+                ["Name"] = "Acme",
+                ["A25"] = "-250",
+                ["A27"] = "-250",
+                ["A12"] = "-250",
+                ["Voucher"] = "1",
+                ["Receipt"] = "1",
+                ["Contra"] = "Bank",
+                ["OnAccountOf"] = "Bill 7",
+                ["A21"] = "Returned",
+                ["Balance"] = "50",
+                ["IncomeSubCategory"] = "Service Charges"
+            });
             // After storing, the number moves to 2, balanceAmountBox resets to "0", referenceBox
             // empties and negatedCheckBox is cleared.
-            Assert.Equal(new[] { "2", "0", "" }, new[] { Text(form, "voucherNumberBox"), Text(form, "balanceAmountBox"), Text(form, "referenceBox") });
+            AssertShown(form, new Dictionary<string, object>
+            {
+                ["voucherNumberBox"] = "2",
+                ["balanceAmountBox"] = "0",
+                ["referenceBox"] = ""
+            });
             Assert.False(Find<CheckBox>(form, "negatedCheckBox").Checked);
         }
 
@@ -457,7 +595,12 @@
             Click(form, "addButton");
             // The party and mode carry over to the next line, but likeComboBox empties because its
             // keep box is not yet ticked.
-            Assert.Equal(new[] { "Acme", "Bank", "" }, new[] { Text(form, "filteredComboBox"), Text(form, "allItemsComboBox"), Text(form, "likeComboBox") });
+            AssertShown(form, new Dictionary<string, object>
+            {
+                ["filteredComboBox"] = "Acme",
+                ["allItemsComboBox"] = "Bank",
+                ["likeComboBox"] = ""
+            });
             Check(form, "keepSubCategoryCheckBox");
             Type(form, "likeComboBox", "Rent");
             Type(form, "referenceBox", "100");
